The style tests pin the names that come from en.ini, but only ever under a fixed en-US culture. Every style that gets language files also gets the same de.ini text, so nothing checks that a German device shows the German names, or that the list is sorted by them. I want the tests to be able to run the card styles under a chosen culture, to give each style its own German name, and to include a case showing that under de-DE the list and the style screen use the names from de.ini.

Today the card styles are set up only through WithCards. That helper points GALNEVEX_CARDS at two new folders and clears the private styleList cache. It then runs the action on the UI thread with the current culture fixed to en-US, a choice its comment defends on the grounds that the expected names should come from en.ini and not de.ini. So the program probably picks the language file from the current culture, but only the English half of that choice is ever checked.

The Style helper also makes a German check impossible as it stands. Whenever a localized name is given, it writes that name to en.ini and always writes the literal "Deutsch" to de.ini. Two German-named styles would both be called "Deutsch", and a test could not tell which de.ini was read. It also could not tell whether sorting follows the localized name or the folder name.

What I want is an option on the test helpers, not a change to the program. WithCards gains an optional culture name that defaults to "en-US", and the CultureInfo it sets on the UI thread is built from that name. Every existing call passes only the delegate, so each keeps the same en-US behaviour. The comment about the fixed culture has to change, because the culture is no longer fixed, only defaulted. The doc comment on WithCards should mention the culture too. Style gains an optional German name that defaults to "Deutsch". Callers that pass three or four arguments then write exactly the same files as before, and only the new case writes a distinct de.ini line.

I considered a second helper such as a WithGermanCards, or setting the culture inside the action itself. Setting it inside the action would miss the finally that restores the thread's culture, and it would spread culture handling across tests. A second helper would copy the whole cache and environment dance. An optional parameter on the existing helper keeps one place responsible for the environment, the cache and the culture. The lines under uses call only OpenStyles and Make, and neither of those changes.

The new case puts Zeta on the first card with no language files. On the second card it puts Alpha, which is "Moon" in English and "Abend" in German, and Beach, which is "Beach" in English and "Strand" in German. I chose the names so that the order itself gives away which file was read. Under en-US the card styles would sort as Beach, Moon, Zeta. Under de-DE they should sort as Abend, Strand, Zeta. If the program fell back to en.ini, the first assertion would fail on both the name and the position. If it sorted by folder name, the order would still read Abend, Strand, Zeta, so the case would not notice. The filter that leaves out shipped styles under the Program folder is reused unchanged from the existing listing test.

The second half of the case opens the style screen and looks up "Abend" in Ctl_SelectStyle.styleList. It checks that the entry is present and that its music is still that style's own sound. Style copies the shipped wav to the style name plus ".wav", so the expected file name is "Alpha.wav". This shows that localizing the name does not disturb the link between a style and its folder's files, which the screen relies on when it fills in SelectedMusic. The case ends with UiThread.ResetForms, as the other screen tests do.

There are edge cases. German sorting of these plain ASCII names gives the same order as ordinal sorting, so the expected array does not depend on culture-specific collation rules. I keep it that way on purpose, so the case tests the choice of file and not collation. I leave out a de.ini that is empty. The existing case pins that an empty en.ini keeps the folder name under en-US. Whether an empty de.ini falls back to en.ini or to the folder name is a separate question I do not want to settle as a side effect here. The culture is set and restored inside UiThread.Run, so the restore in the existing finally still covers the new culture argument.

Nothing else in the file needs to change. The first listing test passes "Moon" as its localized name and still gets "Deutsch" in de.ini by default. It runs under en-US by default, so its expected array of Beach, Empty, Moon, Zeta stays as it is. OpenStyles reads preferences and registers forms but does not touch the thread's culture, as far as its lines show. Its comment still holds.

What the new case pins down is this. The current culture's two-letter language chooses the ini file, and the listed names come from that file. The style screen lists those same names and keeps each style tied to its own sound. If someone later changes the program to read only en.ini, this case fails while the existing English case would still pass. That gap is exactly what the fixed en-US culture leaves open today.

@@ -77,7 +77,7 @@
             return PlayerShown();
         }
 
-        private static string Style(string root, string name, bool complete = true, string localized = null)
+        private static string Style(string root, string name, bool complete = true, string localized = null, string german = "Deutsch")
         {
             // Each style folder holds a bitmap and an msd file named after the style; the sound is
             // added only when complete is true.
@@ -90,17 +90,19 @@
             if (localized != null)
             {
                 Directory.CreateDirectory(Path.Combine(folder, "Languages"));
-                // The localized name is the first line of en.ini; a de.ini is added alongside it.
+                // The localized name is the first line of en.ini; a de.ini holding the German name
+                // is added alongside it.
                 File.WriteAllText(Path.Combine(folder, "Languages", "en.ini"), localized + "\n");
-                File.WriteAllText(Path.Combine(folder, "Languages", "de.ini"), "Deutsch\n");
+                File.WriteAllText(Path.Combine(folder, "Languages", "de.ini"), german + "\n");
             }
             return folder;
         }
 
         /// <summary>
-        /// Runs the action with the styles of two cards of its own in place of the shipped one.
+        /// Runs the action with the styles of two cards of its own in place of the shipped one,
+        /// under the given culture.
         /// </summary>
-        private static void WithCards(Action<string, string> action)
+        private static void WithCards(Action<string, string> action, string cultureName = "en-US")
         {
             string card1 = UiThread.NewFolder(), card2 = UiThread.NewFolder();
             string cards = Environment.GetEnvironmentVariable("GALNEVEX_CARDS");
@@ -112,9 +114,9 @@
                 StyleCache.SetValue(null, null);
                 UiThread.Run(delegate
                 {
-                    // A fixed en-US culture makes the expected names come from en.ini and not from
-                    // de.ini.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                    // The culture chooses the language file: the default en-US makes the expected
+                    // names come from en.ini and not from de.ini.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                     try { action(card1, card2); }
                     finally { Thread.CurrentThread.CurrentCulture = culture; }
                 });
@@ -144,6 +146,31 @@
                 Assert.Equal(new[] { "Beach", "Empty", "Moon", "Zeta" }, styles.Where(s => !s.Folder.StartsWith(Path.DirectorySeparatorChar + "Program")).Select(s => s.Name));
                 Assert.All(styles, s => Assert.True(File.Exists(s.Icon) && File.Exists(s.Msd) && File.Exists(s.MusicPath)));
             });
+        }
+
+        [Fact]
+        public void StylesAreNamedFromTheLanguageFileOfTheCurrentCulture()
+        {
+            WithCards(delegate(string card1, string card2)
+            {
+                Style(card1, "Zeta");
+                // Alpha is Moon in English and Abend in German, so its place in the order shows
+                // which file was read.
+                Style(card2, "Alpha", true, "Moon", "Abend");
+                Style(card2, "Beach", true, "Beach", "Strand");
+                List<Style> styles = MediaManager.MediaManagerInstance().AvailableStyles;
+                // Under de-DE the names come from de.ini and are sorted by those names.
+                Assert.Equal(new[] { "Abend", "Strand", "Zeta" }, styles.Where(s => !s.Folder.StartsWith(Path.DirectorySeparatorChar + "Program")).Select(s => s.Name));
+
+                // The style screen lists the same German names, and a renamed style keeps its own
+                // music.
+                OpenStyles();
+                List<Style> listed = Ctl_SelectStyle.styleList;
+                int abend = listed.FindIndex(s => s.Name == "Abend");
+                Assert.InRange(abend, 0, listed.Count - 1);
+                Assert.Equal("Alpha.wav", Path.GetFileName(listed[abend].MusicPath));
+                UiThread.ResetForms();
+            }, "de-DE");
         }
 
         [Fact]
